The decoration manager's SetData is hard to read. One loop body tests whether a cell is free, works out its world position, checks the camera rectangle, and also takes objects from the pool and registers them. The release at the end repeats the same kind of bookkeeping inline, and both pool methods look up the per-resource stack in their own way. Please tidy this so that SetData reads as a short list of decisions and each piece of bookkeeping exists once. What appears on the map, what gets reused and how callers use the class must stay exactly as they are.

SetData currently carries two kinds of work in one loop body. The first is deciding whether a grid of a floor's decorate config should show something: the cell must have no map data, must not be an obstacle, and must fall inside the camera rectangle. The second is making it so: building the resource id, getting an object from the pool, calling SetData on it and adding it to decorateDic. The two are interleaved, so following either means reading both.

The variable pos shows the cost. It is declared before the outer loop, set to Vector3.zero once, and then has only x and z written for each cell. A comment is needed to explain that y therefore stays 0. That is a fact about one cell's position, yet it depends on a variable shared by every iteration of two loops. A position that starts from zero for each cell says the same thing without the shared state.

The pool side has a smaller duplication. GetAtPool and AddToPool each declare a stack variable and each call TryGetValue on pools, with different handling of a miss. One falls through to building a new object, the other creates a stack and registers it. Only the second is really about the pool's structure, so a single method that returns the stack for a resource id, creating it when absent, lets both callers state just what they do with it.

I split along those lines. IsCellFree holds the occupancy and obstacle test, and TryGetVisiblePos computes the position and reports whether it is in the rectangle. ShowDecorate and HideDecorate form a pair: one takes from the pool and registers, the other unregisters and returns to the pool. The loop then has one condition for skipping a cell and one choice between keeping and showing.

The order of the tests matters and I keep it. Today GetMapData runs first, then IsObstacle, then GridToWorld and IsPointRect. With the free test on the left of the or, an occupied cell still never reaches the position calculation. The compiler also accepts reading pos afterwards, because getting past the condition means TryGetVisiblePos has run and assigned its out parameter.

Take a floor whose area starts with 20 and 30 and a grid at posX 3 and posY 4, so the cell is (23, 34). If it is free, inside the rectangle and not yet shown, the present lines build the resource id, ask GetAtPool for an object, call its SetData with a position whose y is 0, and add it under the key. The new lines do the same through ShowDecorate. If the key is already in decorateDic, both versions only take it out of removeKeys, and the object is left alone even when the grid's resId has changed.

Now suppose that same cell is shown and the camera moves so that IsPointRect returns false. The present lines hit continue before the key is removed from removeKeys, so the final loop looks the object up, drops the entry and calls AddToPool. In the new lines TryGetVisiblePos returns false, the loop continues at the same point, and HideDecorate performs those same three steps. Two grids landing on one free cell also behave as before: the second finds the key present, and removing a key that is not in the list does nothing.

One trap sits in AddToPool. The stack is looked up by decorate.resId before decorate.Clear() is called. It is tempting to collapse the method into clearing and then pushing onto the looked-up stack in one expression, but Clear probably resets the object's state and may well reset resId too. I keep the lookup first and say why in a comment, because the shorter form invites exactly that mistake later.

The one internal difference is that asking for an object now creates an empty stack for a resource id that has never been released. Today such a miss leaves pools untouched. The result for the caller is identical, since an empty stack leads to a new AllianceWarMapDecorate just as a missing one does. Empty stacks are not a new state either, because popping the last object already leaves one behind. The comment in GetAtPool about when a pool exists would become false, so it goes, and the pools field gets a sentence about when stacks are made.

I considered turning removeKeys into a HashSet, since Remove on a list scans it. I leave that out. It would bring in a second concern, and the list fixes the order in which objects are pushed and so which one is popped first. Building a fresh dictionary on every call and pooling whatever remains in the old one would drop removeKeys entirely, but it replaces the instance behind decorateDic and changes far more than readability calls for.

Passing the position by value into ShowDecorate is also deliberate. The decoration's SetData takes it by ref, probably only to avoid a copy. Handing it a local copy means nothing it might write could leak into the next cell, which the shared variable did allow. Callers are unaffected: MapFloorMgr and MapFloorMgrOld pass a floor list to SetData, MapScene constructs and disposes the manager, and none of those signatures move.

A test should pin the behaviour rather than the helpers. It should cover a free cell in view gaining a decoration at y 0, a second call with the same floors keeping the same object, a cell that becomes occupied or leaves the rectangle losing its decoration, and a later request for the same resource id reusing the released object. A request for a different resource id should get a new object, which guards the lookup before Clear. The database and the rectangle are reached through static members, so such a test probably needs some scene setup.

@@ -20,7 +20,8 @@
 	private Dictionary<int, AllianceWarMapDecorate> decorateDic = new Dictionary<int, AllianceWarMapDecorate>();
 	/// <summary>
 	/// Released decorations, keyed by the full resource id ("MapDecorate" + grid resId), so a
-	/// popped object always matches the requested resource.
+	/// popped object always matches the requested resource. GetPool makes each stack the first
+	/// time its id is asked for, so a stack may be empty.
 	/// </summary>
 	private Dictionary<string, Stack<AllianceWarMapDecorate>> pools = new Dictionary<string, Stack<AllianceWarMapDecorate>>();
 
@@ -35,7 +36,6 @@
 		// Starts as every shown key; each key found again below is taken out, so what is left
 		// after the loop left the view, became occupied or is no longer configured.
 		List<int> removeKeys = new List<int>(decorateDic.Keys);
-		Vector3 pos = Vector3.zero;
 		for (int i = 0; i < floorList.Count; i++)
 		{
 			MapConfig mapConfig = floorList[i];
@@ -52,53 +52,72 @@
 				int posX = mapConfig.area[0] + grid.posX;
 				int posY = mapConfig.area[1] + grid.posY;
 				int key = MapUtils.P2V(posX, posY);
-				// 有东西或障碍的格子不放装饰
-				if (mapDatabase.GetMapData(key, true) != null || mapDatabase.IsObstacle(key)) continue;
-				// pos is reused across iterations; only x and z are written, so y stays 0.
-				HexUtils.GridToWorld(posX, posY, out pos.x, out pos.z);
-				// Cells outside the camera rectangle are skipped, which leaves their keys in
-				// removeKeys and pools their decorations.
-				if (!MapUtils.IsPointRect(pos.x, pos.z, MapUtils.rectLeftTopX, MapUtils.rectLeftTopY, MapUtils.rectRightBottomX, MapUtils.rectRightBottomY)) continue;
+				// A skipped cell leaves its key in removeKeys, which pools its decoration.
+				Vector3 pos;
+				if (!IsCellFree(key) || !TryGetVisiblePos(posX, posY, out pos)) continue;
 				// An already shown cell is kept as it is; its resource is not compared, so a
 				// changed resId for the same cell keeps the old object.
-				if (decorateDic.ContainsKey(key))
-				{
-					removeKeys.Remove(key);
-					continue;
-				}
-				string resId = "MapDecorate" + grid.resId;
-				AllianceWarMapDecorate decorate = GetAtPool(resId);
-				decorate.SetData(resId, container, ref pos, key);
-				decorateDic.Add(key, decorate);
+				if (decorateDic.ContainsKey(key)) removeKeys.Remove(key);
+				else ShowDecorate(key, "MapDecorate" + grid.resId, pos);
 			}
 		}
 		// Release runs only after all floors are scanned, so a key kept by any floor is never
 		// pooled.
-		for (int i = 0; i < removeKeys.Count; i++)
-		{
-			AllianceWarMapDecorate decorate = decorateDic[removeKeys[i]];
-			decorateDic.Remove(removeKeys[i]);
-			AddToPool(decorate);
-		}
+		for (int i = 0; i < removeKeys.Count; i++) HideDecorate(removeKeys[i]);
+	}
+
+	/// <summary>有东西或障碍的格子不放装饰</summary>
+	private bool IsCellFree(int key)
+	{
+		return mapDatabase.GetMapData(key, true) == null && !mapDatabase.IsObstacle(key);
+	}
+
+	/// <summary>
+	/// Gives the world position of a cell; false when it lies outside the camera rectangle.
+	/// </summary>
+	private bool TryGetVisiblePos(int posX, int posY, out Vector3 pos)
+	{
+		// GridToWorld fills only x and z, so y stays 0.
+		pos = Vector3.zero;
+		HexUtils.GridToWorld(posX, posY, out pos.x, out pos.z);
+		return MapUtils.IsPointRect(pos.x, pos.z, MapUtils.rectLeftTopX, MapUtils.rectLeftTopY, MapUtils.rectRightBottomX, MapUtils.rectRightBottomY);
+	}
+
+	private void ShowDecorate(int key, string resId, Vector3 pos)
+	{
+		AllianceWarMapDecorate decorate = GetAtPool(resId);
+		decorate.SetData(resId, container, ref pos, key);
+		decorateDic.Add(key, decorate);
+	}
+
+	private void HideDecorate(int key)
+	{
+		AllianceWarMapDecorate decorate = decorateDic[key];
+		decorateDic.Remove(key);
+		AddToPool(decorate);
 	}
 
 	private AllianceWarMapDecorate GetAtPool(string resId)
 	{
+		Stack<AllianceWarMapDecorate> pool = GetPool(resId);
+		return pool.Count > 0 ? pool.Pop() : new AllianceWarMapDecorate();
+	}
+
+	private Stack<AllianceWarMapDecorate> GetPool(string resId)
+	{
 		Stack<AllianceWarMapDecorate> pool;
-		// A pool exists only after AddToPool ran for that resId, so until then a new object is
-		// built.
-		if (pools.TryGetValue(resId, out pool) && pool.Count > 0) return pool.Pop();
-		return new AllianceWarMapDecorate();
+		if (!pools.TryGetValue(resId, out pool))
+		{
+			pool = new Stack<AllianceWarMapDecorate>();
+			pools.Add(resId, pool);
+		}
+		return pool;
 	}
 
 	private void AddToPool(AllianceWarMapDecorate decorate)
 	{
-		Stack<AllianceWarMapDecorate> pool;
-		if (!pools.TryGetValue(decorate.resId, out pool))
-		{
-			pool = new Stack<AllianceWarMapDecorate>();
-			pools.Add(decorate.resId, pool);
-		}
+		// Looked up before Clear, which may reset resId.
+		Stack<AllianceWarMapDecorate> pool = GetPool(decorate.resId);
 		// Cleared before it is pushed, so pooled decorations sit idle until SetData is called on
 		// them again.
 		decorate.Clear();
